The national top-25 invite grid always gives every dog in a division its own rank, even when two dogs are level on everything the splash type is scored by. One of them is then shown a place lower for no reason the scoring can explain, which is misleading when someone is choosing whom to invite. Pages that use the grid should be able to opt in to shared ranks: level dogs get the same number, and the next dog's rank still counts everyone ahead of it. Grids that do not opt in must number exactly as they do today.

The numbering loop in GetGridData sets each row's Rank to its index plus one. By then the list is sorted, so the index is a fair position as long as the sort can tell any two neighbours apart. When it cannot, the loop still hands out two different numbers. LINQ's ordering is stable, so which of two level dogs gets the better one depends only on the order in which they arrived in Data. Nothing in the scoring backs that up.

What counts as level depends on the splash type. The comment above the sort says that air retrieve breaks equal TopScore by fewer Missses, then higher FirstMiss, then higher RecentAverage, while the other non-dock types go by the lowest TopScore alone. Dock jumping uses Score2 as its second key. Comparing TopScore alone would therefore be wrong: it would merge two air retrieve dogs that the miss count properly separates. I want a check that looks at every key the sort uses for the given type and calls two rows tied only if all of them are equal.

I put that check in a small private static method, IsTied, taking the splash type and two rows. TopScore matters for every type, so it is tested first; the rest is a switch in the same shape as the sort. The cost is that the keys now appear in two places. Folding both into one comparer would avoid that, but it means rewriting a sort that works, for the sake of an optional display rule. Instead I add a sentence to the comment above the sort saying that IsTied has to follow it.

The behaviour is a bool parameter, ShareTiedRanks, which defaults to false. Rank probably feeds markup and perhaps other decisions around the top 25, and a shared rank can put more than 25 dogs at 25 or better. Whether a page wants that is for the page to decide, so turning it on for everyone would be wrong. With the parameter off, the condition in the loop is false at once and every row gets its index plus one, as now.

For the numbers themselves I choose the usual competition style, where a tie leaves a gap after it. A tied row copies the Rank of the row above it; any other row takes its index plus one. The alternative, continuing with the next number after a tie, would hide how many dogs are really ahead, and that count is the point of a top-25 list.

Take three air retrieve dogs with TopScore 20. The first two both have Missses 1, FirstMiss 18 and RecentAverage 17, and the third has Missses 2. Today they get 1, 2 and 3. With the parameter on they get 1, 1 and 3, because the third differs in Missses and falls back to its index plus one. Two dock jumping dogs with TopScore 24 and Score2 values of 23 and 22 stay at 1 and 2 either way, since Score2 decides between them.

A few edges need care. The first row has nothing above it, so the loop tests i > 0 before reading the previous row. A run of three or more level dogs works because each copies the rank already written just above it: three level at the top followed by a lower dog give 1, 1, 1 and 4. Ranking still covers the full list before paging, so a tie that straddles two pages keeps its shared number on both.

Tests should pin the default first: level dogs with the parameter unset still get consecutive ranks. With it set, I would cover a pair and a run of three with the gap after them, one case per air retrieve key where only that key differs, a dock jumping pair split by Score2, and another type where equal TopScore alone is a tie. Any page that switches it on should also be checked for code that assumes a Rank is unique within a division.

@@ -1,7 +1,8 @@
 /*
  * Builds one division's slice of a national top-25 invite grid and saves invites for the dogs a
  * user has ticked. GetGridData filters the Data parameter to the requested division, sorts it by
- * the splash type's scoring rules, numbers the ranks and keeps the result in the data field.
+ * the splash type's scoring rules, numbers the ranks (level dogs share a rank when ShareTiedRanks
+ * is set) and keeps the result in the data field.
  * SaveInvitesAsync reads that field, so it only sees rows from the latest GetGridData call, and
  * after confirmation sends the ticked dog ids to DogInviteService.
  */
@@ -51,6 +52,14 @@
         public List<DivisionGridModel> Divisions { get; set; } = new();
 
         /// <summary>
+        /// When true, dogs that the scoring rules cannot separate get the same rank and the next
+        /// dog's rank still counts everyone ahead of it (1, 2, 2, 4). When false, every dog gets
+        /// its own rank.
+        /// </summary>
+        [Parameter]
+        public bool ShareTiedRanks { get; set; }
+
+        /// <summary>
         /// Ranked rows from the latest GetGridData call; invites are picked from here, not from
         /// Data.
         /// </summary>
@@ -91,6 +100,7 @@
 
             // Air retrieve breaks TopScore ties by fewer Missses, then higher FirstMiss, then
             // higher RecentAverage; other non-dock types rank the lowest TopScore first.
+            // IsTied compares the same values, so a change to the sorting belongs there too.
             data = splashType switch
             {
                 SplashType.DockJumping =>
@@ -112,12 +122,39 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                // Rank is based on the whole section, so it's index + 1
-                data[i].Rank = i + 1;
+                // Rank is based on the whole section, so it's index + 1, unless the dog shares
+                // the rank of the one above it
+                var sharesRank = ShareTiedRanks && i > 0 && IsTied(splashType, data[i - 1], data[i]);
+                data[i].Rank = sharesRank ? data[i - 1].Rank : i + 1;
             }
 
             // Paging is applied only after ranking the full list.
             return request.ApplyTo(data);
+        }
+
+        /// <summary>
+        /// Whether two rows are level on every value GetGridData sorts the splash type by.
+        /// </summary>
+        private static bool IsTied(SplashType splashType, NationalInviteTop25Model first, NationalInviteTop25Model second)
+        {
+            if (first.TopScore != second.TopScore)
+            {
+                return false;
+            }
+
+            return splashType switch
+            {
+                SplashType.DockJumping =>
+                    first.Score2 == second.Score2,
+
+                SplashType.AirRetrieve =>
+                    first.Missses == second.Missses
+                        && first.FirstMiss == second.FirstMiss
+                        && first.RecentAverage == second.RecentAverage,
+
+                // The other types have no tie-break, so an equal TopScore is enough.
+                _ => true
+            };
         }
 
         private void ViewDog(string dogId)
